When loading the promo codes list or deleting a code fails, the user only gets a message with an OK button. After a brief connection drop they must find their own way to reload, or pick the row and confirm the delete all over again. Both failure messages should ask whether to try again and, on yes, repeat the same operation. Declining should leave things as they are now.

Both failure paths here are dead ends. When a load ends in some other status, such as a 500 or a failed connection, the callback collapses the spinner and shows "Something went wrong", with nothing but OK to press. A failed delete says "Failed to delete. Please try again.", yet gives no means of doing so: the request is sent only inside the branch where the confirmation returned Yes, so trying again means going through the command and its question once more. The message asks for an action that the dialog itself could offer.

I want one small helper, OfferRetry, that takes the failure text and an Action, asks a Yes/No question and runs the action on Yes. An automatic retry would be quieter, but repeating a delete without asking is not something I want, and it would hide a server that is really down. For the load, the action is ExecuteDataLoad itself. For the delete, I hold the request in a local delegate, sendDelete, declared before it is assigned so that its own callback can refer to it. Calling OnDeleteCommand again would be shorter, but it would repeat a confirmation the user has already given.

Threading needs care. The load failure currently runs straight on the callback thread, and a message box opened there probably does not block the main window. The user could then start another load while the question is open, and a late Yes might fetch a page twice. So the helper queues the prompt to the UI dispatcher, and the retry starts from there too. The spinner is still collapsed directly in the callback, before the prompt is queued.

Take a load that answers 500. Today the user sees "Something went wrong" and presses OK, and that branch does nothing more. With the change they see "Something went wrong. Do you want to try again?"; Yes calls ExecuteDataLoad, No ends it with the spinner already hidden. For a delete that answers 500, the text becomes "Failed to delete. Do you want to try again?", and Yes sends the same obj.ID again with no second confirmation. The load prompt also gains the "Error" caption and icon that the delete message already has.

A retry that fails asks again, so the loop lasts only as long as the user keeps choosing Yes. Every non-OK delete status gets the question, including ones where repeating will not help; No is the way out there. ExecuteDataLoad probably takes the page from the current paging state, so I still have to check that nothing advances it after a failure. A test should pin down that Yes sends exactly one more request, that No sends none, that a retried delete carries the same ID, and that a retry which succeeds goes through the normal success branch.

@@ -159,10 +159,10 @@
                     }
                     else   
                     {
-                        // Covers other statuses, such as 500 or a failed connection, and runs
-                        // straight on the callback thread with no dispatch.
+                        // Covers other statuses, such as 500 or a failed connection. The spinner is
+                        // collapsed on the callback thread; the prompt is queued to the UI thread.
                         SpinnerVisibility = Visibility.Collapsed;
-                        MessageBox.Show("Something went wrong");
+                        OfferRetry("Something went wrong.", ExecuteDataLoad);
                     }
                 });
             }
@@ -225,7 +225,10 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                POSDataAccess.DeletePromoCodes(obj.ID, response =>
+                // Held in a delegate so that a retry repeats the request without asking for
+                // confirmation a second time.
+                Action sendDelete = null;
+                sendDelete = () => POSDataAccess.DeletePromoCodes(obj.ID, response =>
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -241,10 +244,30 @@
                     else
                     {
                         // Any status other than OK leaves both collections unchanged.
-                        MessageBox.Show("Failed to delete. Please try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        OfferRetry("Failed to delete.", sendDelete);
                     }
                 });
-            }
+                sendDelete();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an operation failed and runs it again if they choose Yes.
+        /// </summary>
+        private void OfferRetry(string failure, Action retry)
+        {
+            // Queued to the UI thread because the callers run in response callbacks; the retry
+            // then starts on the UI thread as well.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var result = MessageBox.Show($"{failure} Do you want to try again?",
+                    "Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    retry();
+                }
+            }));
         }
     }
 }
